The session constructor copies the example store with an inline loop over every file. That mixes copy details into the setup, and any test that needs another prepared folder would have to repeat the loop. Copying a folder tree should be one reusable step of the session helpers.

When `withStore` is true, the `Session` constructor walks `Directory.GetFiles(example, "*", SearchOption.AllDirectories)` and computes each file's relative path with `file.Substring(example.Length + 1)`. It then creates the target directory and copies the file into `Store`. That loop is the only non-trivial work in the constructor, and it hides the constructor's real story: make a folder, optionally fill the store, then `Init`. It is also the kind of step a test would want again, for example to prepare a second or damaged store. Today that would mean copying the loop along with its substring arithmetic.

I want to move the loop into a static helper on `Session`, next to `Write`, that copies every file under a source folder to the same relative path under a target folder. The constructor then becomes a single call with the example folder and `Store`. I am keeping the file-by-file walk instead of a recursive copy over `Directory.GetDirectories`. The current code creates a directory only when a file needs one, and a recursive copy would also create empty folders. The copied store must stay exactly as it is.

The substring arithmetic assumes the source path has no trailing separator. That holds for `Path.Combine(BaseDirectory, "BgLinkStore")`, but once the helper is reusable a caller may well pass `C:\x\store\`. In that case `Substring(Length + 1)` would cut the first character of every relative name. So the helper trims trailing directory separators from the source before walking it. For the example folder nothing changes: `…\BgLinkStore\Files\1` still becomes `store\Files\1`. With a trailing separator, `C:\x\store\Files\1` now yields `Files\1` where the inline formula would have given `iles\1`.

Callers see no difference. `Store`, `Folder` and the `withStore: false` path are untouched, so the test that expects `Store + " does not exist"` still gets it. The test comparing `Files\1` byte for byte with the fetched file still passes, because the store's contents and layout are unchanged.

@@ -24,13 +24,7 @@
             Directory.CreateDirectory(Folder);
             if (withStore)
             {
-                string example = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BgLinkStore");
-                foreach (string file in Directory.GetFiles(example, "*", SearchOption.AllDirectories))
-                {
-                    string copy = Path.Combine(Store, file.Substring(example.Length + 1));
-                    Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                    System.IO.File.Copy(file, copy);
-                }
+                CopyTree(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BgLinkStore"), Store);
             }
             BgLink.Init("Tests", Path.Combine(Folder, "bglink.log"));
         }
@@ -50,6 +44,18 @@
             string path = Path.Combine(Folder, name);
             System.IO.File.WriteAllText(path, content);
             return path;
+        }
+
+        /// <summary>Copies every file under source to the same relative path under target.</summary>
+        public static void CopyTree(string source, string target)
+        {
+            string root = source.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+            {
+                string copy = Path.Combine(target, file.Substring(root.Length + 1));
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                System.IO.File.Copy(file, copy);
+            }
         }
 
         /// <summary>Logs on with BankID on this computer, the type dialog's default.</summary>
